The test of the string exchange with the calling program uses only one short ASCII parameter and one short ASCII answer. Both fit a one-byte length prefix, and each character is one byte, so a mistake with longer text or with characters outside ASCII would go unnoticed. Nothing checks a second answer sent to the same shared memory either. Please have the exchange covered in both directions for long and non-ASCII text as well, and check that a shorter later answer fully replaces an earlier one. The present checks must all remain.

MemoryMappedAuthData_ExchangesStringsWithTheCallingProgram writes one fixed command into the parameters map, expects ReadCallingParameter to return it, then sends "answer" and reads that back from the auth-data map. The strings are length-prefixed UTF-8, and that format has two properties these values never touch. The prefix grows beyond one byte once the text takes 128 bytes or more, and it counts bytes, not characters.

The present inputs show the gap. The command "-command login -clientId DesktopPlatform" is 40 characters and 40 bytes, and "answer" is 6 of each. A reader that took only the first byte as the length would pass with both. So would a writer that put the character count in front instead of the byte count. The test is right in what it asserts; it just has no input on which those mistakes would differ from correct behaviour.

I want the same steps to run over several pairs of command and answer, so the test becomes a theory fed by a small member data property. Constant attribute arguments would do for short literals, but a string of 300 repeated characters is clearer as new string('x', 300) than typed out, and an attribute cannot hold that expression. Separate facts per kind of text would repeat the whole map setup for no gain. The existing pair stays as the first row, so what is checked today is still checked.

The second row is long ASCII. The command is the 25-character beginning plus 300 more, so 325 bytes, and the answer is 300 bytes; both need a two-byte prefix. The third row separates characters from bytes. Its answer is 100 times U+00FC, which is 100 characters but 200 bytes, and its command is 125 characters but 225 bytes. A character count would still fit one byte there while the true byte count does not, so confusing the two changes the result. I write that character as an escape so the test does not depend on how the source file is saved.

The other gap is a repeated answer. Today SendAuthData is called once, on a fresh map, so nothing shows what the calling program reads when an earlier answer is already there. After each row's answer I send "ok" and expect exactly "ok". All three first answers are longer, so bytes of the old text may well remain further along in the map, and only the new prefix keeps them out of the result. If the second call appended instead of starting over, the reader would still get the first answer, and the check would fail. I expect the current implementation to write from the start each time, but that is an inference this check has to confirm.

With this the auth-data map is read back twice in the exchange test, and the Store test already has the same BinaryReader block of its own. I move that reading into one private helper that opens a view, reads one string with UTF-8 and returns it. The Store test gets its published text through it and hands the same value to the same assertions. The comment on how ReadString and BinaryWriter.Write(string) belong together moves to the helper, since that is where it now applies.

I leave the display name in the Store test alone, although non-ASCII text there looks tempting. That text goes through JSON before it is protected, and a serializer may escape such characters, so an assertion on the literal JSON would pin the serializer's habits and not the exchange. The plain string exchange is the better place for the encoding question.

Each row takes its own Guid for SharedMemoryId, because that line is inside the test body and runs per case, so the rows do not share map names. The longest string is 325 bytes plus its prefix, which should fit the maps easily. The opening comment of the class says what the tests cover, so it should mention the wider range of text and the replaced answer too.

@@ -4,6 +4,8 @@
  * AuthOptions.SharedMemoryId names memory-mapped files that the test has created, Store also
  * publishes the protected display data into one of them. MemoryMappedAuthData reads the calling
  * parameters from one map and writes answers to the other, both as length-prefixed UTF-8 strings.
+ * That exchange is checked with short, long and non-ASCII text, and with a second answer that
+ * replaces the first.
  */
 using System;
 using System.IO;
@@ -54,13 +56,7 @@
                 UserClientAuthData.SetAuthenticationData(new AuthenticationData { ClientId = ClientId, RefreshToken = "refresh-2", DisplayName = "Test User" });
                 UserClientAuthData.Store(ClientId);
 
-                string published;
-                // BinaryReader.ReadString reads a length-prefixed string, the form
-                // BinaryWriter.Write(string) produces.
-                using (var reader = new BinaryReader(map.CreateViewStream(), System.Text.Encoding.UTF8))
-                {
-                    published = reader.ReadString();
-                }
+                string published = ReadSharedString(map);
                 Assert.DoesNotContain("Test User", published);
                 // The published text is readable only after AuthDataDpapi.UnprotectData. The JSON
                 // inside holds the display name but not the refresh token.
@@ -70,8 +66,20 @@
             }
         }
 
-        [Fact]
-        public void MemoryMappedAuthData_ExchangesStringsWithTheCallingProgram()
+        // Each row holds a calling parameter and an answer. The length prefix counts UTF-8 bytes and
+        // takes more than one byte itself once the text has 128 bytes or more.
+        public static TheoryData<string, string> ExchangedStrings => new TheoryData<string, string>
+        {
+            { "-command login -clientId DesktopPlatform", "answer" },
+            // Long ASCII text, which needs a two-byte prefix.
+            { "-command login -clientId " + new string('x', 300), new string('a', 300) },
+            // Fewer than 128 characters but more than 128 bytes, so a character count would be wrong.
+            { "-command login -clientId " + new string('\u00fc', 100), new string('\u00fc', 100) },
+        };
+
+        [Theory]
+        [MemberData(nameof(ExchangedStrings))]
+        public void MemoryMappedAuthData_ExchangesStringsWithTheCallingProgram(string command, string answer)
         {
             string id = Guid.NewGuid().ToString("N");
             EAuthorization.GetInstance().AuthOptions.SharedMemoryId = id;
@@ -86,18 +94,30 @@
                 // parameters map.
                 using (var writer = new BinaryWriter(parameters.CreateViewStream(), System.Text.Encoding.UTF8))
                 {
-                    writer.Write("-command login -clientId DesktopPlatform");
+                    writer.Write(command);
                 }
                 Assert.Equal(AuthErrors.AuthSuccess, MemoryMappedAuthData.ReadCallingParameter(out string callingParameter));
-                Assert.Equal("-command login -clientId DesktopPlatform", callingParameter);
+                Assert.Equal(command, callingParameter);
 
                 // SendAuthData writes into the auth-data map, not the parameters map, and the test
                 // reads it back from there.
-                Assert.Equal(AuthErrors.AuthSuccess, MemoryMappedAuthData.SendAuthData("answer"));
-                using (var reader = new BinaryReader(authData.CreateViewStream(), System.Text.Encoding.UTF8))
-                {
-                    Assert.Equal("answer", reader.ReadString());
-                }
+                Assert.Equal(AuthErrors.AuthSuccess, MemoryMappedAuthData.SendAuthData(answer));
+                Assert.Equal(answer, ReadSharedString(authData));
+
+                // A shorter second answer replaces the first, and nothing of the longer text shows
+                // up in what the calling program reads.
+                Assert.Equal(AuthErrors.AuthSuccess, MemoryMappedAuthData.SendAuthData("ok"));
+                Assert.Equal("ok", ReadSharedString(authData));
+            }
+        }
+
+        // BinaryReader.ReadString reads a length-prefixed string, the form BinaryWriter.Write(string)
+        // produces.
+        private static string ReadSharedString(MemoryMappedFile map)
+        {
+            using (var reader = new BinaryReader(map.CreateViewStream(), System.Text.Encoding.UTF8))
+            {
+                return reader.ReadString();
             }
         }
     }
